A photo that the user has just taken or picked should reliably become the profile photo, but two cases break this today. If the image file is still empty after all the rereads, the empty result replaces the current photo, and saving would then send it. If the profile load finishes after the photo is chosen, the new photo is dropped while its preview stays on screen. An unreadable photo should leave the profile and preview untouched, and an unsaved new photo should survive a load until it is saved. Waiting should also end once the photo is readable.

I start with what happens once the camera or gallery hands back a file. Both TakePicture and PickPicture copy the file into a memory stream, turn it into the photo array, and then run a loop while waitCounter is below 10. Each pass does something only if the array is empty: it reads the file again, then waits 1000 milliseconds. After the loop the file is disposed, the array goes to User.Foto, and Image is built from the same bytes.

The loop exists because a file can apparently be returned before its content is there. What is missing is a decision after the loop. Nothing checks whether the rereads ever succeeded, so an array of length zero is assigned exactly like a real photo. The summary on TakePicture says that User and Image change only when a photo is obtained, and in this case that is not true.

Take a file that stays empty while the loaded profile already has a photo. Under the present lines, the first read gives zero bytes, the ten passes give zero bytes, and after about ten seconds User.Foto is an empty array and Image wraps an empty stream. A later PostAsync(this.User) sends that empty array in place of the old photo. With the new code the same file gives null from ReadPhoto, ApplyPhoto returns, and both User.Foto and Image keep the values they had.

The second problem is one of ordering. When the profile load succeeds, it assigns response.Result straight to this.User. If the user has chosen a photo in the meantime, that photo sits on the object being replaced. Image is a separate property and is not touched there, so the screen can show the new photo while the profile holds the one from the server. Saving then posts the old photo and the user has every reason to believe the new one went through.

With values: say the server's photo is A and the user picks B while the response is still on its way. Today User.Foto is B for a moment, then the load makes it A, and the save sends A under a preview of B. With the new code, _newPhoto is B when the load finishes, so response.Result.Foto becomes B before the object is assigned to User, and the save sends B. The page probably discourages input while IsLoading is true, but I would not let correctness depend on that.

To carry the photo across, I keep it in a _newPhoto field. An alternative is to compare the old User.Foto with null at load time and copy it over when it is set. That works for the first load, but on any later load the old object also holds the previously loaded photo, and copying it would hide a newer one from the server. Only a separate field can tell "chosen here and not saved yet" from "came with the profile".

Another option is to leave User alone if a photo has been chosen, but then the names and other data from the server would never arrive. Blocking the photo methods until the load is done would be simpler, yet it makes the user wait for something unrelated to the photo. Putting the new photo on the loaded object keeps both halves. I set Foto before assigning User, so that bindings notified by the User setter already read the right photo.

The field needs an end to its life. Once a save succeeds, the server has the photo, and from then on a load should show whatever the server returns. So the field is cleared after a post without an error, and it stays set after a failed one, because the photo is still unsaved. There is one subtle case: the user may choose another photo while the post is running. I therefore remember the array held before the post, and clear the field only if it is still the same array. A reference comparison is exactly what I want there, since every successful read produces a new array.

The load can also return no error and yet no result. Today that simply assigns null to User without throwing at that point. Writing Foto on a null result would turn it into an exception inside the main thread callback, before IsLoading is set back to false. I check response.Result as well as _newPhoto, so that case behaves as it does now.

Since both photo methods need the same new rule, I move the shared part into one place instead of adding the check twice. ReadPhoto takes the MediaFile and returns the bytes or null, and ApplyPhoto stores them. The two blocks differ only in comments, so nothing specific to the camera or the gallery is lost. TakePicture and PickPicture keep their signatures, which matters because the profile page calls both directly on its view model, without arguments and without awaiting them.

The timing deserves a closer look. Today the first reread comes immediately after the empty read, and the wait follows each reread, even one that succeeded. If the content appears after half a second, the reads at zero seconds find nothing, the one at about one second succeeds, and the method still waits until about two seconds. Waiting before each reread gives the photo at about one second. The limits stay as they are: one first read, up to ten rereads, and up to ten waits of a second. A file that is readable at once still costs no delay.

ReadPhoto puts the file in a using block. At present file.Dispose() runs only when the copying goes well, so an exception from GetStream or CopyTo skips it. With the using block the file is released on every way out, and the exception still reaches the caller's task as before. I also use a fresh memory stream for each attempt, which makes it plain that each result comes from a single read.

I considered an alert for the unreadable photo. Messages in this class come from the resource manager by key, and a suitable text would probably need new entries in every language's resources. Borrowing the text about a missing camera or missing permissions would be misleading. Returning silently matches how a null file is treated, so I do that and say so in the TakePicture summary. A proper message can follow once there is a text for it.

Tests should pin down four things. A file that never has content leaves User.Foto and Image unchanged, and a file that fills up between reads ends with its full bytes and no further wait. A photo chosen before the load finishes is on User afterwards, together with the loaded names. After a successful save a later load shows the server's photo, whereas after a failed save the chosen one is kept. The media plugin and PerfilModel are used directly here, so these checks probably need a device or some substitute for both.

@@ -27,6 +27,13 @@
         ProfileUser _user;
         ImageSource _image;
 
+        const int PhotoReadRetries = 10;
+        const int PhotoRetryDelayMs = 1000;
+
+        // A taken or picked photo that has not been saved yet; null when there is none. Buscar
+        // carries it over to the loaded profile and Guardar clears it once it has been posted.
+        byte[] _newPhoto;
+
         /// <summary>
         /// Starts as an empty profile so bindings have an object. Buscar replaces it with the
         /// loaded one.
@@ -82,6 +89,11 @@
                 }
                 else
                 {
+                    // A photo chosen while the profile was loading must not be lost.
+                    if (_newPhoto != null && response.Result != null)
+                    {
+                        response.Result.Foto = _newPhoto;
+                    }
                     this.User = response.Result;
                 }
                 IsLoading = false;
@@ -89,9 +101,9 @@
         }
 
         /// <summary>
-        /// If the camera is unavailable, the user sees an alert. If permission is denied or the
-        /// capture is cancelled, the method returns silently. User and Image change only when a
-        /// photo is obtained.
+        /// If the camera is unavailable, the user sees an alert. If permission is denied, the
+        /// capture is cancelled or the photo stays empty, the method returns silently. User and
+        /// Image change only when a photo with content is obtained.
         /// </summary>
         public async Task TakePicture()
         {
@@ -132,35 +144,7 @@
             if (file == null)
                 return;
 
-            byte[] photo;
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                int waitCounter = 0;
-                using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
-                photo = memoryStream.ToArray();
-
-                // Runs exactly ten iterations. Only while the copied bytes are empty does an
-                // iteration reread the file into the same stream and wait one second. If the first
-                // read produced bytes, all ten iterations do nothing.
-                while (waitCounter < 10)
-                {
-                    if (photo.Count() == 0)
-                    {
-                        using (var retryStream = file.GetStream()) retryStream.CopyTo(memoryStream);
-                        photo = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    waitCounter++;
-                }
-
-                
-            }
-            file.Dispose();
-
-            // Setting Foto makes Guardar send the new photo. The preview factory wraps the same
-            // bytes in a new stream each time it is called.
-            this.User.Foto = photo;
-            Image = ImageSource.FromStream(() => new System.IO.MemoryStream(photo));
+            await ApplyPhoto(file);
         }
 
         /// <summary>
@@ -197,30 +181,50 @@
             if (file == null)
                 return;
 
-            byte[] photo;
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                int waitCounter = 0;
-                using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
-                photo = memoryStream.ToArray();
-
-                while (waitCounter < 10)
-                {
-                    if (photo.Count() == 0)
-                    {
-                        using (var retryStream = file.GetStream()) retryStream.CopyTo(memoryStream);
-                        photo = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    waitCounter++;
-                }
-
-                
-            }
-            file.Dispose();
-
+            await ApplyPhoto(file);
+        }
+
+        /// <summary>
+        /// Makes the file's content the new profile photo and its preview. A file that stays empty
+        /// changes nothing.
+        /// </summary>
+        private async Task ApplyPhoto(MediaFile file)
+        {
+            var photo = await ReadPhoto(file);
+            if (photo == null)
+                return;
+
+            // Setting Foto makes Guardar send the new photo. The preview factory wraps the same
+            // bytes in a new stream each time it is called.
+            _newPhoto = photo;
             this.User.Foto = photo;
             Image = ImageSource.FromStream(() => new System.IO.MemoryStream(photo));
+        }
+
+        /// <summary>
+        /// Reads the whole file and disposes it. An empty read is repeated after a delay; null
+        /// means that the file was still empty at the last retry.
+        /// </summary>
+        private static async Task<byte[]> ReadPhoto(MediaFile file)
+        {
+            using (file)
+            {
+                for (int retry = 0; retry <= PhotoReadRetries; retry++)
+                {
+                    if (retry > 0)
+                    {
+                        await Task.Delay(PhotoRetryDelayMs);
+                    }
+
+                    using (var memoryStream = new System.IO.MemoryStream())
+                    {
+                        using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
+                        if (memoryStream.Length > 0)
+                            return memoryStream.ToArray();
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -247,7 +251,13 @@
 
             IsLoading = true;
             PerfilModel model = new PerfilModel();
+            var sentPhoto = _newPhoto;
             var response = await model.PostAsync(this.User);
+            // A photo chosen while the post was running is still unsaved and stays pending.
+            if (!response.Error && _newPhoto == sentPhoto)
+            {
+                _newPhoto = null;
+            }
             if (response.Error)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", response.ErrorDescription, "OK");
